The event progress view keeps traces of what it displayed earlier when it is initialised again. Prizes dimmed as earned stay dimmed and unclickable even if the next event's reward is still ahead, the play button stays disabled after a completed event, and a highlight still pending or already lit can end up on the wrong prize. Each initialisation should depend only on the given item and the current level: unearned prizes at full alpha and clickable, play available unless the event is completed, and highlights restarted from dark. Opening the view for the first time should look as it does today.

The header comment promises that each showing starts from a clean state, because OnEnable turns the shines and gift animations off. That covers only part of what the view writes into its widgets. The prize styling also changes a CanvasGroup alpha and a Button's interactable flag, and InitView changes the interactable flag on ButtonPlay. None of those is ever set back.

The cause is the same in both places: the code has a branch for one state and nothing for the other. In UpdatePrizeView, a prize whose level is at most CurrentLevel - 1 gets alpha 0.5f and interactable false. A prize above that level is left as it is. For a fresh widget that is fine, but for a reused widget "as it is" means whatever the previous reward made of it. The IsCompleted check on ButtonPlay has the same shape.

Take a current level of 12 and a first event with reward levels 10, 20 and 30. The first prize satisfies 10 <= 11, so it is dimmed and cannot be clicked. If the same view is then given an event with levels 20, 30 and 40, the first prize now has level 20, and 20 <= 11 is false. Under the present lines the branch is skipped, so the widget reads "20" but keeps alpha 0.5f and a dead button. With the new lines the same comparison yields false, and the prize gets alpha 1f and interactable true.

The play button follows the same pattern. After an event for which IsCompleted returns true, ButtonPlay is not interactable. Initialising with an unfinished event skips the block, so the player still cannot press play. Assigning the negated result of IsCompleted gives both outcomes in one statement, and a completed event still disables the button exactly as now.

The highlights are the less obvious part. According to the header, a prize whose level equals the current level raises OnShineGift two seconds later. That delayed call carries an index into the prize list, and the index only has meaning for the reward list that was current when the wait began. If InitView runs again during the wait, the old index still arrives.

Suppose the current level is 20 and the first event has rewards at 10, 20 and 30, so index 1 is waiting. Within two seconds the view receives an event with rewards at 20, 40 and 60, which starts a wait for index 0. Today both waits finish, and the prize for level 40 is highlighted along with the right one. Once pending waits are stopped at the start of InitView, only index 0 is raised.

A highlight that is already lit has a similar problem. DisableUI is what clears the shine and the gift animation flag, and the header ties that clearing to OnEnable. A second InitView on a view that stays enabled therefore leaves the old highlight alone. The earned branch does switch off Shine, but it does not reset the AnimationGift flag on GiftAnimations. Clearing both for every prize before styling removes the need for that special case, so the earned branch no longer has to touch Shine.

The tempting fix is to put all of this into DisableUI, since it already exists to clean up. I decide against that because OnEnable and InitView have no guaranteed order. If a dialog initialises the view from its own activation code, InitView could run before this component's OnEnable. Stopping the waits or restoring alpha in OnEnable would then wipe out styling that had just been applied. Tying the new cleanup to InitView is safe in either order.

For that reason I split the prize loop out of DisableUI into TurnOffPrizeHighlights. DisableUI calls it and then handles ShineSlider and the text animator as before, so its effect is the same. InitView uses only the prize part, through ClearPreviousShowing. It does not need to switch off the slider shine or the text animator, because UpdateSlider turns the shine on again, and the clearing should stay limited to what belongs to the old reward list.

To cancel the waits I use StopAllCoroutines rather than a stored Coroutine. Two rewards could share a level, in which case more than one wait would be pending, and a single field would lose track of the first. The call affects only coroutines started on this component. The gift wait is the only kind that the cleanup is aimed at, and I will check that no other script starts its own coroutine on this controller.

UpdateSlider also has leftover work. DOTween.To runs for 0.5 s and its result is discarded, so a second call during that time gives two tweens writing _progressBar.value. Keeping the tween in a field and killing it before starting the next one leaves a single writer. The new tween starts from wherever the bar stands and still heads for _currentLevel - 1, so the bar does not jump. I do not rewind the bar to zero, since moving on from the previous value suits a progress display.

Restoring to 1f assumes that the prizes are authored at full alpha. The existing comment speaks of dimming to half alpha, so that is probably the case, but the prefab is worth checking. Likewise, an unfinished event now actively enables ButtonPlay, which would override a button disabled elsewhere before InitView. Unearned prizes now also need the CanvasGroup and Button on Current, which is no new demand in practice because any prize can become earned.

ChallengeDialog calls InitView(Item) and SetShine(false) on this controller. Both keep their signatures, and SetShine still has the last word on the slider shine when it comes after initialisation. The one visible difference for repeated initialisation with the same item is that a lit prize goes dark and lights up again after the usual delay, which matches what a first showing does.

A test should initialise one view twice. With level 12, going from rewards 10, 20, 30 to 20, 30, 40 should leave the first prize at alpha 1f and interactable, while the reverse order should leave it at 0.5f and not interactable. Going from a completed event to an unfinished one should make ButtonPlay interactable. With level 20, two initialisations in quick succession should raise OnShineGift only with the index from the second reward list. A single initialisation should also be checked, so that the first showing remains as it is.

@@ -4,7 +4,9 @@
  * directly or through the overload. It then reads the reward part, hides the game HUD, styles each
  * prize and fires OnUpdateSlider. A prize whose level equals the current level raises OnShineGift
  * two seconds later, and ShineGift lights that prize. OnEnable turns every shine and gift
- * animation off, so each showing starts from a clean state.
+ * animation off. InitView can be called again on the same view, also with another item: it cancels
+ * a highlight that is still pending, turns lit prizes off and sets the look of every prize and of
+ * the play button anew, so nothing of the previous showing remains.
  */
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -38,7 +40,11 @@
 	[SerializeField]
 	private GameObject ButtonPlay;
 
+	private const float EarnedPrizeAlpha = 0.5f;
+	private const float AvailablePrizeAlpha = 1f;
+
 	private RewardPart _reward;
+	private Tween _sliderTween;
 
 	[SerializeField]
 	public UnityEngine.Events.UnityEvent OnUpdateSlider;
@@ -54,6 +60,8 @@
 	{
 		_reward = Item.GetPart<RewardPart>();
 		_oldProgressValue = _reward.LastLevelGift;
+
+		ClearPreviousShowing();
 
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").HideHUD();
 
@@ -73,10 +81,8 @@
 		// last reward in the list, e.g. 11/30.
 		_progressText.text = $"{Language.Get("ChristmasChallengePopup.ProgressText", "Common")} {_currentLevel-1}/{_reward.rewards[_reward.rewards.Count - 1].level}";
 		
-		if (_reward.IsCompleted())
-		{
-			ButtonPlay.GetComponent<Button>().interactable = false;
-		}
+		// Set in both directions, because a completed event shown earlier leaves the button disabled.
+		ButtonPlay.GetComponent<Button>().interactable = !_reward.IsCompleted();
 	}
 
 	public void InitView(SpecialEventItem item)
@@ -92,9 +98,16 @@
 
 	public void UpdateSlider()
 	{
+		// A tween from an earlier call may still be running, and two tweens must not write the
+		// slider value at the same time. The new one continues from where the bar stands.
+		if (_sliderTween != null)
+		{
+			_sliderTween.Kill();
+		}
+
 		// Tweens over 0.5 s to the same completed-level count that the text shows, then starts the
 		// shine and the text-scale animation.
-		DOTween.To(
+		_sliderTween = DOTween.To(
 			() => _progressBar.value,
 			x => _progressBar.value = x,
 			_currentLevel - 1,
@@ -109,13 +122,10 @@
 	{
 		var prize = _reward.rewards[counter].level;
 		// Prizes at or below the last completed level are already earned, so they are dimmed to
-		// half alpha, made unclickable and unshined.
-		if (prize <= LevelLoadController.CurrentLevel - 1)
-		{
-			_prizeComponents[counter].Current.GetComponent<CanvasGroup>().alpha = 0.5f;
-			_prizeComponents[counter].Current.GetComponent<Button>().interactable = false;
-			_prizeComponents[counter].Shine.SetActive(false);
-		}
+		// half alpha and made unclickable. Every other prize gets full alpha and is clickable,
+		// because its widget may still carry the look of the reward it showed before.
+		bool isEarned = prize <= LevelLoadController.CurrentLevel - 1;
+		SetPrizeEarned(_prizeComponents[counter], isEarned);
 
 		_prizeComponents[counter].level.text = prize.ToString();
 
@@ -150,13 +160,34 @@
 			);
 	}
 
-	private void DisableUI()
+	private void SetPrizeEarned(Prize prize, bool isEarned)
+	{
+		prize.Current.GetComponent<CanvasGroup>().alpha = isEarned ? EarnedPrizeAlpha : AvailablePrizeAlpha;
+		prize.Current.GetComponent<Button>().interactable = !isEarned;
+	}
+
+	// Drops the highlights that an earlier InitView call left behind. A gift still waiting in
+	// AnimateGift holds an index into the previous reward list, so it must not reach OnShineGift.
+	// This belongs to InitView and not to OnEnable: InitView may run before OnEnable, and the
+	// highlight it has just scheduled must survive.
+	private void ClearPreviousShowing()
+	{
+		StopAllCoroutines();
+		TurnOffPrizeHighlights();
+	}
+
+	private void TurnOffPrizeHighlights()
 	{
 		foreach (var prize in _prizeComponents)
 		{
 			prize.Shine.SetActive(false);
 			GiftAnimations.SetBool(prize.AnimationGift, false);
 		}
+	}
+
+	private void DisableUI()
+	{
+		TurnOffPrizeHighlights();
 		ShineSlider.SetActive(false);
 		_progressText.GetComponent<Animator>().enabled = false;
 	}
